When the staff list fails to load, the admin is stuck on the route selection page. The failure could be no connection, an error reply or an exception. The picker stays empty, and pressing the button only says "please select the staff". The only way out is to leave the page and open it again.

A failed route request likewise ends in an alert with nothing to do but press OK and tap again. Any reload also throws away the staff member the admin had already picked.

Every failed load should offer an immediate retry, and a press on the button with no staff list should load the list. A reload should keep the current choice when that person is still listed.

Right now the staff list is loaded in the Appearing handler. On a missing connection it removes the popup and shows "No Internet" with a single OK button. On an "error" reply it shows "something went wrong" with OK. On any exception the catch sets others_error, and the tail shows the same generic alert. In all three cases the handler simply ends, and the picker keeps whatever it had. On a first visit that means no items at all, so SelectedIndex is -1.

The button handler then pushes its popup and reads index -1. That matches the placeholder check, so it shows "please select the staff". Nothing on the page can bring the list back. That is the dead end I want to remove.

Take an example. The page opens while the device is offline, and the admin sees "No Internet". The connection comes back and the admin presses the button. Today they get "please select the staff" and an empty picker. With the new code, the first alert offers "Retry" and "Cancel". If they cancel and press the button later, the button notices that the list never loaded and runs the same load. Once that load succeeds, it shows "please select the staff", and this time the picker really has entries to choose from.

The button handler needs a way to tell "the list never loaded" apart from "the admin did not pick anyone". The condition is index == -1 together with an empty dt_list. After a successful load, fill always adds the placeholder and selects an entry, so -1 only occurs when no load has succeeded. That holds even when the server returns an empty array: then the picker shows just the placeholder at index 0. That case still falls through to the normal "please select the staff" path, so it does not loop into reloads.

For the retry itself, I want one loop shared by both loads rather than two copies. Each attempt becomes a method returning Task<string>: null means the attempt is finished, and any other value is the message explaining the failure. run_with_retry calls the attempt, and on a message calls DisplayAlert with "Retry" and "Cancel". It goes round again while the admin chooses Retry, and returns true only if an attempt finished. The messages stay the same texts as today: "No Internet" and "something went wrong". Only the buttons change from a single OK to Retry/Cancel.

The other option the code suggests is to keep the others_error flag and add a retry button to each of the five alerts separately. That would have meant five more copies of the popup-and-alert dance. Returning the message also lets each attempt push and remove its loading popup exactly once, at its end. The retry prompt then never appears on top of a popup that is still showing.

So load_staff_list takes over the body of the Appearing handler, and the handler just calls run_with_retry with it. Inside, the early RemovePopupPageAsync calls in the error and no-connection branches become assignments to failure. The catch also assigns failure, and a single removal plus return failure sits after the catch.

I also reorder the success path so the reply is deserialized before anything is cleared. Today, a reply that is not "\"error\"" but fails to parse has already cleared dt_list, cleared the picker and added the placeholder before the exception. The admin loses a perfectly good list to a bad reload. Now a parse failure, or a literal null from the server, counts as "something went wrong" and leaves the current list in place.

Filling moves into fill_staff_picker, which also keeps the selection. It reads the current SelectedIndex before clearing. If that index points past the placeholder, it remembers that staff member's phone_no. Then it rebuilds dt_list and the items with the placeholder first, as today. It selects the first new entry with the same phone_no, or the placeholder if there is none.

For example, say the picker had index 2 selected, which is dt_list[1], and the reloaded array lists that person third. Today the reload resets to index 0. Now it selects index 3, because after adding that entry dt_list.Count is 3, and picker index n maps to dt_list[n-1]. A null phone_no never matches, so such entries simply fall back to the placeholder. The Appearing handler probably fires again in more cases than the first visit, so this matters beyond retries.

The route request gets the same treatment. route_btn keeps the empty-list check, reads dat_picker.Date once, and runs load_route(index, day) under run_with_retry. Reading the date once means a retry asks for the same day even if the picker changes in between.

load_route keeps the original body and its placeholder check. That branch now returns null after its alert, because otherwise the common tail would try to remove the popup a second time. The "No record found" branch likewise returns null after removing the popup itself. An empty result is an answer, not a failure, so it gets its OK alert and no retry. The no-connection branch and the catch produce failure strings. The success path drops its own RemovePopupPageAsync, since the tail now removes the popup after the push and RemovePage. The existing comment that the popup is still removed below therefore remains true.

One more thing follows from retrying. dt_route only ever grew, so a retried attempt could append the same entries twice if the first attempt got as far as filling it. I clear dt_route right after deserializing, before the entries are appended in server order.

Since the page is removed from the stack on success, this rarely mattered before. With a retry loop it becomes reachable, for instance when the push fails after the collection was filled. The header comment has to change too. It says both handlers report any exception as a generic alert and that results are appended. I rewrite it to describe the retry offer, the kept selection, the fill of dt_route and the reload from the button.

I need System.Threading.Tasks for Task and Task<string>. Func comes from System, which is already imported. The constructor, dt_list, dt_route and the parameterless constructor stay as they are, so the admin page that pushes a new staff_selection_route keeps working unchanged. The query string is built exactly as before from phn_no and the day-Mon-year date via getMonthName, so the server sees the same requests.

A test should pin down a few behaviours. A failed first load followed by a button press triggers a new load rather than the "please select" alert. Choosing Cancel ends the loop without further alerts. A reply that does not parse leaves the previous items and selection intact. Reloading the list keeps the selected phone_no at its new index. A route retry after a partly successful attempt passes staff_route each entry exactly once. Finally, "No data" produces the "No record found" alert without a Retry button.

@@ -1,11 +1,13 @@
 /*
  * Lets an admin pick a staff member and a date, then fetches and shows that person's route for the
  * day. Each time the page appears, it reloads the staff list from the login endpoint into dt_list
- * and the picker, with a placeholder at picker index 0, so picker index n maps to dt_list[n-1].
+ * and the picker, with a placeholder at picker index 0, so picker index n maps to dt_list[n-1];
+ * the staff member chosen before a reload stays selected when still listed.
  * The button handler sends the chosen staff member's phone number and the date to the location
- * endpoint and appends the results to dt_route. It then opens staff_route with that collection and
- * removes this page from the navigation stack. Both handlers show a loading popup, remove it on
- * each exit path, and report any exception as a generic alert.
+ * endpoint and fills dt_route with the results. It then opens staff_route with that collection and
+ * removes this page from the navigation stack. If the staff list never loaded, the button loads it
+ * again instead. Every load shows a loading popup and removes it on each exit path; a failed load
+ * (no connection, an error reply or any exception) is reported with the option to retry.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,10 +47,35 @@
         }
         private async void Staff_selection_route_Appearing( object sender, EventArgs e )
         {
+            await run_with_retry( load_staff_list );
+        }
+        /// <summary>
+        /// Runs one attempt after another until an attempt finishes or the admin declines to try
+        /// again. An attempt returns null when finished, or the message that explains its failure.
+        /// Returns true when an attempt finished.
+        /// </summary>
+        private async Task<bool> run_with_retry( Func<Task<string>> attempt )
+        {
+            while ( true )
+            {
+                string failure = await attempt( );
+                if ( failure == null )
+                    return true;
+                bool retry = await DisplayAlert( "Notification", failure, "Retry", "Cancel" );
+                if ( !retry )
+                    return false;
+            }
+        }
+        /// <summary>
+        /// One attempt at reloading dt_list and the picker from the login endpoint. A failed
+        /// attempt keeps the list that is already shown.
+        /// </summary>
+        private async Task<string> load_staff_list( )
+        {
             LoadingPopupPage loadingPage = new LoadingPopupPage( );
             await Navigation.PushPopupAsync( loadingPage );
-            // Set in the catch block so that popup removal and the alert run after the try block.
-            int others_error = 0;
+            // Set on each failed exit and in the catch block; the popup is removed once at the end.
+            string failure = null;
             try
             {
                 //checking internet connection
@@ -60,70 +88,106 @@
                   
                     using ( var client = new HttpClient( ) )
                     {
-                        // GetStringAsync throws on a non-success status, which ends in the generic
-                        // alert.
+                        // GetStringAsync throws on a non-success status, which counts as a failed
+                        // attempt.
                         string response = await client.GetStringAsync( uri );
                         // The server reports failure as a JSON string literal, so the comparison
                         // includes the quotes.
                         if ( response == "\"error\"" )
                         {
-                            await Navigation.RemovePopupPageAsync( loadingPage );
-                            await DisplayAlert( "Notification", "something went wrong", "OK" );
-                            return;
+                            failure = "something went wrong";
                         }
                         else
                         {
-                            dt_list.Clear( );
-                            user_picker.Items.Clear( );
-                            // The placeholder keeps index 0 free, so staff entries start at picker
-                            // index 1.
-                            user_picker.Items.Add( "Select the staff" );
+                            // Parsed before anything is cleared, so a failed attempt keeps the
+                            // list that is already shown.
                             var dt_array = JsonConvert.DeserializeObject<Classess.login_local_cls[]>( response );
-                            foreach ( var s in dt_array )
-                            {
-                                dt_list.Add( s);
-                                user_picker.Items.Add(s.user_name);
-                            }
-                            // Selecting the placeholder means the button refuses to run until a
-                            // staff member is chosen explicitly.
-                            user_picker.SelectedIndex = 0;
+                            if ( dt_array == null )
+                                failure = "something went wrong";
+                            else
+                                fill_staff_picker( dt_array );
                         }
 
                     }
-                    await Navigation.RemovePopupPageAsync( loadingPage );
 
                 }
                 else
                 {
-                    await Navigation.RemovePopupPageAsync( loadingPage );
-                    await DisplayAlert( "Notification", "No Internet", "OK" );
+                    failure = "No Internet";
                   
                 }
             }
             catch ( Exception )
             {
-                others_error = 1;
-            }
-            if ( others_error == 1 )
-            {
-                await Navigation.RemovePopupPageAsync( loadingPage );
-                await DisplayAlert( "Notification", "something went wrong", "OK" );
-            }
+                failure = "something went wrong";
+            }
+            await Navigation.RemovePopupPageAsync( loadingPage );
+            return failure;
+        }
+        /// <summary>
+        /// Replaces dt_list and the picker items with <paramref name="staff"/>. The staff member
+        /// selected before keeps the selection when the new list holds the same phone number;
+        /// otherwise the placeholder is selected.
+        /// </summary>
+        private void fill_staff_picker( Classess.login_local_cls[] staff )
+        {
+            string selected_phone = null;
+            int old_index = user_picker.SelectedIndex;
+            if ( old_index > 0 && old_index <= dt_list.Count )
+                selected_phone = dt_list.ElementAt( old_index - 1 ).phone_no;
+
+            dt_list.Clear( );
+            user_picker.Items.Clear( );
+            // The placeholder keeps index 0 free, so staff entries start at picker
+            // index 1.
+            user_picker.Items.Add( "Select the staff" );
+            // Selecting the placeholder means the button refuses to run until a
+            // staff member is chosen explicitly.
+            int new_index = 0;
+            foreach ( var s in staff )
+            {
+                dt_list.Add( s);
+                user_picker.Items.Add(s.user_name);
+                if ( new_index == 0 && selected_phone != null && s.phone_no == selected_phone )
+                    new_index = dt_list.Count;
+            }
+            user_picker.SelectedIndex = new_index;
         }
         private async void route_btn(object sender,EventArgs e )
+        {
+            int index = user_picker.SelectedIndex;
+            // An empty picker with no staff means the list never loaded; load it again instead of
+            // asking for a choice that cannot be made.
+            if ( index == -1 && dt_list.Count == 0 )
+            {
+                if ( await run_with_retry( load_staff_list ) )
+                    await DisplayAlert( "Notification", "please select the staff", "OK" );
+                return;
+            }
+            // Read once, so a retried attempt asks for the same day.
+            DateTime day = dat_picker.Date;
+            await run_with_retry( ( ) => load_route( index, day ) );
+        }
+        /// <summary>
+        /// One attempt at fetching the route of the staff member at picker index
+        /// <paramref name="index"/> on <paramref name="day"/> and opening staff_route with it.
+        /// A missing selection or an empty result finishes the attempt without a retry.
+        /// </summary>
+        private async Task<string> load_route( int index, DateTime day )
         {
            
             LoadingPopupPage loadingPage = new LoadingPopupPage( );
             await Navigation.PushPopupAsync( loadingPage );
-            int others_error = 0;
+            // Set on each failed exit and in the catch block; the popup is removed once at the end.
+            string failure = null;
             try
             {
-                int index = user_picker.SelectedIndex;
                 // Index 0 is the placeholder and -1 means nothing is selected; both stop here.
                 if ( index ==0 || index ==-1 )
                 {
                     await Navigation.RemovePopupPageAsync( loadingPage );
                     await DisplayAlert( "Notification", "please select the staff", "OK" );
+                    return null;
                   
                 }
                 else
@@ -135,8 +199,8 @@
                     var phn_no =dt_list.ElementAt(index - 1).phone_no;
                     // Produces day-Mon-year with no zero padding; day 5 of month 3 gives "5-Mar-"
                     // followed by the four-digit year.
-                    string date = dat_picker.Date.Day + "-" + getMonthName( dat_picker.Date.Month.ToString())
-                        + "-" + dat_picker.Date.Year;
+                    string date = day.Day + "-" + getMonthName( day.Month.ToString())
+                        + "-" + day.Year;
                     if ( networkConnection == "Connected" )
                     {
 
@@ -151,11 +215,14 @@
                             {
                                 await Navigation.RemovePopupPageAsync( loadingPage );
                                 await DisplayAlert( "Notification", "No record found", "OK" );
-                                return;
+                                return null;
                             }
                             else
                             {
                                 var dt_array = JsonConvert.DeserializeObject<Classess.admin_map_location.sf_route[]>( response );
+                                // A retried attempt starts from an empty collection, so no entry
+                                // is passed twice.
+                                dt_route.Clear( );
                                 foreach ( var dt in dt_array )
                                 {
                                     // Entries are appended in server order, and staff_route plots
@@ -169,26 +236,21 @@
                             }
 
                         }
-                        await Navigation.RemovePopupPageAsync( loadingPage );
 
                     }
                     else
                     {
-                        await Navigation.RemovePopupPageAsync( loadingPage );
-                        await DisplayAlert( "Notification", "No Internet", "OK" );
+                        failure = "No Internet";
 
                     }
                 }
             }
             catch ( Exception )
             {
-                others_error = 1;
-            }
-            if ( others_error == 1 )
-            {
-                await Navigation.RemovePopupPageAsync( loadingPage );
-                await DisplayAlert( "Notification", "something went wrong", "OK" );
-            }
+                failure = "something went wrong";
+            }
+            await Navigation.RemovePopupPageAsync( loadingPage );
+            return failure;
         }
         /// <summary>
         /// Maps "1" to "12" to English three-letter abbreviations and returns "" for anything else;
